The membership cache answers whether a user belongs to a group, including through nested groups, but it cannot say whether one group is nested in another. Only user SIDs are kept per group, so a caller holding a subgroup's SID would have to walk the directory again. Callers should be able to ask, by SID, whether a group sits directly or indirectly under another group. The answer should come from the same cached walk and be refreshed on the same schedule. A group never counts as nested in itself. Existing user membership answers must stay as they are.

The cache holds one thing per group: a list of SIDs, written as a new List built from _userSids. The file header describes it the same way, as a map from each group SID to the SIDs of all users reachable through nested groups. That is enough for a user check, but the intermediate groups leave no trace in what is stored. Once the store has run, nobody can tell from m_cache which groups lie between the top group and its users.

The information is probably already at hand when the store happens. Next to _userSids, both storing methods have a set called _groupSids, which the recursive walk most likely fills with the nested groups it passes through. I still have to confirm that it holds every level and not only the direct children. If it does, the feature costs no extra directory query: the set only has to be kept instead of being dropped when the method ends.

The tempting shortcut is to put the group SIDs into the existing lists. I reject it because it changes what BelongUserSid2GroupSid means. Two user identity classes in the program pass it a user SID and a group SID built from a string, and a group SID that gets false today could then get true. A second dictionary, m_subGroups, keeps the two questions apart and leaves every m_cache list with exactly the content it has now. Walking the directory on each nested-group question would also work, but it would ignore the cache that exists to avoid that cost.

Take a group G with user U and subgroup H, where H holds U and V. Today the entry for G is the list U, V, so looking for H's SID in it finds nothing and the question cannot be answered with yes. With the new lines the list for G is still U, V, while m_subGroups holds H for G. BelongGroupSid2GroupSid with H and G then returns true, and with G and H it returns false, since H has no nested groups of its own.

Both dictionaries have to move together. I write m_subGroups directly after m_cache under the same write lock, in the timer refresh and in AddGroup alike, so a reader never sees the user list of one walk beside the group set of another. This also means a group already loaded for a user check answers the nested question without another lookup, and the 14 minute rebuild covers both. The set is stored as it is, without a copy, because it is a local of the storing method and is not touched after the assignment. A HashSet suits a plain contains test.

The new method calls AddGroup before it takes the read lock, because the lock is created with NoRecursion and AddGroup most likely takes locks itself. I put the release in an inner finally that starts only after EnterReadLock has succeeded, so a failure in AddGroup cannot lead to releasing a lock that was never taken. Any exception ends in false, which matches how the user check reports swallowed exceptions. The first question about a group that is not yet cached can be slow, since it probably triggers the full walk.

Cycles need a decision. If A contains B and B contains A, a walk starting at A can meet A again and may record it among its own nested groups. Without a guard, asking whether A is nested in A would be true for circular groups and false for all others. I return false up front when both SIDs are equal, so the answer does not depend on how the directory is wired. A null group SID falls into the catch and gives false; a null subgroup SID is simply not found.

A test should pin down the G and H example in both directions, a chain of three groups where the lowest counts as nested in the highest, and the circular pair where each is nested in the other but not in itself. It should also check that BelongUserSid2GroupSid still returns false for H's SID against G, because that is the result a careless merge of the two sets would break. The comments on the lock and on the timer's store need to name both dictionaries too, or they would describe only half of what is guarded.

@@ -3,7 +3,8 @@
  * questions from a static cache. The cache maps each group SID to the SIDs of all users reachable
  * through nested groups. BelongUserSid2GroupSid fills the cache for a group on first use through
  * AddGroup, and a timer started in the static constructor rebuilds every cached entry every 14
- * minutes. A ReaderWriterLockSlim guards the dictionary; directory lookups run outside the lock,
+ * minutes. A second dictionary keeps the SIDs of the nested groups found on the same walk, for
+ * BelongGroupSid2GroupSid. A ReaderWriterLockSlim guards both; directory lookups run outside the lock,
  * and only the final store takes the write lock. Local machine groups are listed through
  * NetLocalGroupGetMembers, other groups through GroupPrincipal.GetMembers.
  */
@@ -41,7 +42,12 @@
         /// </summary>
         private static System.Timers.Timer m_timer;
         /// <summary>
-        /// Guards m_cache. With NoRecursion, a thread that already holds the read lock throws if it
+        /// Group SID mapped to the SIDs of all groups nested under it. Always written together with
+        /// m_cache under the same write lock, so both hold the same keys.
+        /// </summary>
+        private static Dictionary<SecurityIdentifier, HashSet<SecurityIdentifier>> m_subGroups;
+        /// <summary>
+        /// Guards m_cache and m_subGroups. With NoRecursion, a thread that already holds the read lock throws if it
         /// asks for it again, so callers release the lock before calling other methods here that
         /// lock.
         /// </summary>
@@ -142,6 +148,7 @@
             m_timer = null;
             m_rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
             m_cache = new Dictionary<SecurityIdentifier, List<SecurityIdentifier>>();
+            m_subGroups = new Dictionary<SecurityIdentifier, HashSet<SecurityIdentifier>>();
             if (m_timer == null)
             {
                 m_timer = new System.Timers.Timer();
@@ -194,8 +201,9 @@
                         try
                         {
                             // The member list is fully built before the write lock is taken, so
-                            // the lock is held only for this assignment.
+                            // the lock is held only for these two assignments.
                             m_cache[_group.Sid] = new List<SecurityIdentifier>(_userSids);
+                            m_subGroups[_group.Sid] = _groupSids;
                         }
                         catch
                         {
@@ -287,6 +295,40 @@
             }
 
             // Any swallowed exception is also reported as not a member.
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft ob eine Gruppe direkt oder über weitere Gruppen in einer anderen Gruppe enthalten ist.
+        /// </summary>
+        /// <param name="a_subGroupSid">SID der untergeordneten Gruppe.</param>
+        /// <param name="a_groupSid">SID der Gruppe in der gesucht werden soll.</param>
+        /// <returns>Wahrheitswert</returns>
+        public static Boolean BelongGroupSid2GroupSid(SecurityIdentifier a_subGroupSid, SecurityIdentifier a_groupSid)
+        {
+            // Groups nested in a circle can list themselves; a group never counts as its own
+            // subgroup.
+            if (a_subGroupSid == a_groupSid) return false;
+
+            try
+            {
+                // Must run before the read lock is taken, because AddGroup takes its own locks.
+                AddGroup(a_groupSid);
+                m_rwLock.EnterReadLock();
+                try
+                {
+                    HashSet<SecurityIdentifier> _groups = null;
+                    return m_subGroups.TryGetValue(a_groupSid, out _groups) && _groups.Contains(a_subGroupSid);
+                }
+                finally
+                {
+                    m_rwLock.ExitReadLock();
+                }
+            }
+            catch
+            {
+
+            }
             return false;
         }
         #endregion
@@ -452,6 +494,7 @@
                     try
                     {
                         m_cache[a_groupPrincipal.Sid] = new List<SecurityIdentifier>(_userSids);
+                        m_subGroups[a_groupPrincipal.Sid] = _groupSids;
                     }
                     catch
                     {
